User-defined fluids live in one JSON file beside the program, and the editor offers no way to bring fluids in from elsewhere or hand them on. Anyone with a second installation has to retype every fluid or replace the file by hand, losing what was there. The fluid editor should let users export the whole list to a file they choose and import fluids from such a file. Imported fluids join the existing ones and are saved at once. A fluid whose name is missing or already in use is skipped, and the user is told so. An unreadable or unwritable file gives a message and leaves the list alone.

The editor keeps its fluids in UserDefinedFluids.json under Application.StartupPath, and that path is a fixed static field. The buttons I see in the constructor are New, Edit, Delete and Close, so the only way into the list is one dialog at a time. Somebody who has described twenty fluids on one machine has no supported way to get them onto another. Copying the file over works only if the target has no fluids of its own, because the copy replaces whatever is there.

The data is already in a good shape for sharing. SaveFluids serialises the whole of _fluids as indented JSON, which is a complete description of the list. I don't need a second format: an exported file should be exactly what the program writes for itself, and an import should accept exactly that. This also means a UserDefinedFluids.json taken straight from another installation can be imported, with no export step on the other side.

To keep the two outputs from drifting apart, I move the write into a small WriteFluids method that takes a path. SaveFluids calls it with FluidsFile and Export calls it with the chosen path. The serialiser call and the Formatting.Indented argument stay as they are, so the program's own file looks the same as before.

Import has to merge and not replace. Replacing would be shorter, but it throws away the user's own fluids, and that is the very trouble with copying the file by hand. Appending also suits the header comment's rule that a list box index is an index into _fluids: as long as I add to _fluids and then go through SaveFluids, which ends in UpdateFluidLists, that rule holds and the gas and liquid name lists are refreshed with it.

Merging raises the question of names. NewFluid already states the rule: a new name may be neither a program fluid nor an existing user fluid, and it builds that list from BriListQuery, RefListQuery and _fluids. An import that ignored the rule would let in through the back door what the dialog is given a list to prevent. The rest of the program receives plain name lists from this form, so two fluids with one name probably could not be told apart there. I lift the three lines into GetTakenNames and use it from both places, and NewFluid still hands the same names to FormNewFluid.

On a clash I skip the incoming fluid. Overwriting the existing one could silently change the properties behind a calculation the user has already set up, and renaming would invent names nobody chose. Skipping loses nothing, since the source file is still there, provided the user hears about it. So the closing message gives the number imported and, if any were skipped, their count and names.

Take a user list holding only "Brine A", and a file holding "Brine A", "Oil B" and "Oil B" again, with neither name a program fluid. Today there is no route for that file except putting it in place of the program's own, duplicate included. With the import, the set of taken names starts with "Brine A", so the first entry is skipped; "Oil B" goes in and is added to the set, so its repeat is skipped as well. The list becomes "Brine A", "Oil B", and the message reports 1 imported and 2 skipped, naming Brine A and Oil B. Using the return value of HashSet.Add covers clashes with the list and repeats inside the file in one test.

The file comes from outside, so its content may be odd without being broken JSON. An empty file deserialises to null, which I turn into an empty list, and the message then says 0 imported. An array may hold a null entry or one with no name; those count as skipped and appear as "(no name)". Names are compared exactly, so "oil b" and "Oil B" are different fluids; whether FormNewFluid is stricter about case still has to be checked. Nor do I judge property values, which the dialog probably does for typed input.

Broken files need real handling, because picking the wrong file is an ordinary slip. Reading can fail with IOException or UnauthorizedAccessException, and parsing with JsonException, the base of the library's reader and serialisation errors. I catch just these around the read and parse, show the message and return before _fluids is touched, so a half-good file never leaves a half-done import. Export catches the two file errors around its write. Anything else still surfaces, as does a failure in SaveFluids itself, whose behaviour I am not asked to alter.

For the dialogs I use the standard open and save ones with a shared filter for JSON. I set RestoreDirectory on both, since a file dialog can otherwise move the process's current directory, and other code may depend on relative paths. The save dialog asks before overwriting by default. If nothing was imported I don't call SaveFluids, because there is nothing new to store.

The layout already has the room. Buttons are 25 high in a column, Delete starts at 80 and Close at 195, so tops of 115 and 150 continue the existing step of 35 and end at 175, clear of Close. No existing button moves and the form keeps its size. The captions are plain English strings like their neighbours. FormMain and FormPressureDrop construct the form without arguments and read the two public lists; both uses are unaffected, and FormMain simply picks up imported names along with the rest.

The header comment and the class summary both describe what the form can do, so they have to mention import and export. Tests should pin down the merge: a clash with a user fluid, a clash with a program fluid, a repeat within the file, and a nameless entry, each checked against the list and the saved file. A malformed file should leave both as they were. A round trip is worth having too: export, delete a fluid, import the exported file, and find that fluid back at the end of the list with the others reported as skipped.

@@ -1,7 +1,8 @@
 /*
  * Loads the user-defined fluids from a JSON file beside the program once, at construction, and
- * shows their names in a list box with New, Edit, Delete and Close buttons to its right. Every
- * change accepted in a FormNewFluid dialog is saved at once: the whole list is written back to the
+ * shows their names in a list box with New, Edit, Delete, Import, Export and Close buttons to its
+ * right. Import appends the fluids of another such file, Export writes the list to one. Every
+ * change to the list is saved at once: the whole list is written back to the
  * file, and then the list box and the public gas and liquid name lists are rebuilt from it.
  * Because the list box is always refilled from _fluids in the same order, a list box index is also
  * an index into _fluids.
@@ -20,11 +21,13 @@
 {
     /// <summary>
     /// Lists the user-defined fluids (kept as JSON beside the program) and adds, edits or deletes
-    /// them through FormNewFluid. Made without being shown, it only reads the fluid names into
+    /// them through FormNewFluid. Fluids can also be imported from, and exported to, another file
+    /// of the same format. Made without being shown, it only reads the fluid names into
     /// UserDefinedFluidListGas / UserDefinedFluidListLiquid.
     /// </summary>
     public class FormUserDefinedFluidEditor : Form
     {
+        private const string FluidFileFilter = "Fluid files (*.json)|*.json|All files (*.*)|*.*";
         private static readonly string FluidsFile = Path.Combine(Application.StartupPath, "UserDefinedFluids.json");
         private readonly ComponentResourceManager _resHeat = new ComponentResourceManager(typeof(FormLanguage));
         private readonly List<UserDefinedFluid> _fluids;
@@ -51,6 +54,8 @@
             AddButton("New...", 10, (sender, e) => NewFluid());
             AddButton("Edit...", 45, (sender, e) => EditFluid());
             AddButton("Delete", 80, (sender, e) => DeleteFluid());
+            AddButton("Import...", 115, (sender, e) => ImportFluids());
+            AddButton("Export...", 150, (sender, e) => ExportFluids());
             AddButton("Close", 195, (sender, e) => Close());
             UpdateFluidLists();
         }
@@ -67,12 +72,18 @@
             Controls.Add(button);
         }
 
-        private void NewFluid()
+        private List<string> GetTakenNames()
         {
             // A new name may be neither a program fluid nor an existing user fluid.
             List<string> names = new BriListQuery().getBriList();
             names.AddRange(new RefListQuery().getRefList());
             names.AddRange(_fluids.Select(f => f.Name));
+            return names;
+        }
+
+        private void NewFluid()
+        {
+            List<string> names = GetTakenNames();
             FormNewFluid form = new FormNewFluid { BuildInFluidList = names };
             if (form.ShowDialog(this) == DialogResult.OK)
             {
@@ -104,10 +115,102 @@
             }
         }
 
+        private void ImportFluids()
+        {
+            // RestoreDirectory keeps the dialog from moving the current directory of the program.
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = FluidFileFilter, RestoreDirectory = true })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                List<UserDefinedFluid> imported;
+                try
+                {
+                    // An empty file deserializes to null and counts as a file without fluids.
+                    imported = JsonConvert.DeserializeObject<List<UserDefinedFluid>>(File.ReadAllText(dialog.FileName)) ?? new List<UserDefinedFluid>();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+                {
+                    ShowFileError("The fluids could not be imported.", ex);
+                    return;
+                }
+                MergeFluids(imported);
+            }
+        }
+
+        /// <summary>
+        /// Appends the imported fluids in their order and reports the outcome. Existing fluids are
+        /// never replaced: a fluid without a name, or with a name already in use, is skipped.
+        /// </summary>
+        private void MergeFluids(List<UserDefinedFluid> imported)
+        {
+            HashSet<string> taken = new HashSet<string>(GetTakenNames());
+            List<string> skipped = new List<string>();
+            int added = 0;
+            foreach (UserDefinedFluid fluid in imported)
+            {
+                string name = fluid?.Name;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    skipped.Add("(no name)");
+                }
+                else if (taken.Add(name))
+                {
+                    _fluids.Add(fluid);
+                    added++;
+                }
+                else
+                {
+                    // Also reached by the second of two equal names within the imported file.
+                    skipped.Add(name);
+                }
+            }
+            if (added > 0)
+            {
+                SaveFluids();
+            }
+            string message = added + " fluid(s) imported.";
+            if (skipped.Count > 0)
+            {
+                message += Environment.NewLine + skipped.Count + " skipped because the name is missing or already in use: " + string.Join(", ", skipped);
+            }
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void ExportFluids()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = FluidFileFilter, DefaultExt = "json", RestoreDirectory = true })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    WriteFluids(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowFileError("The fluids could not be exported.", ex);
+                }
+            }
+        }
+
+        private void ShowFileError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void WriteFluids(string path)
+        {
+            File.WriteAllText(path, JsonConvert.SerializeObject(_fluids, Formatting.Indented));
+        }
+
         private void SaveFluids()
         {
             // Closing the form saves nothing; the file is rewritten after every change instead.
-            File.WriteAllText(FluidsFile, JsonConvert.SerializeObject(_fluids, Formatting.Indented));
+            WriteFluids(FluidsFile);
             UpdateFluidLists();
         }
 
